A quick login posted to login.aspx?action=fastlogin always gets a session-only bbslogin cookie. Whatever the posting form sends, the user is signed out again as soon as the browser closes. The full login form already lets people choose how many days to stay signed in.

Quick-login forms should be able to do the same by posting an optional cookiedate field that gives a number of days. When that field is missing, empty, zero or negative, or is not a number, the cookie should stay session-only as it is today. Very large values should be limited to a sensible maximum. Plain button logins must behave exactly as now.

Today the page has two ways to sign a user in. One is the fastlogin branch in Page_Load, used when the query string carries action=fastlogin. The other is login_click, which handles the button postback. Both read the same user columns, compare the MD5 hash and reject locked accounts. They then write a bbslogin cookie holding userid, userpassword (the hash) and usergrade. The difference lies in that cookie. login_click reads CookieDate.SelectedItem.Value, parses it as days, and sets Expires when the value is positive. The fastlogin branch never sets Expires, and its own comment says the cookie lasts only for the browser session.

That is the gap. Pages that post to fastlogin probably carry a small sign-in box, and they have no way to ask for a remembered login. The only choice is to send the user to the full form. The fix belongs to this file's own job, which is deciding how the login cookie is written. It is not a general cleanup.

The cookie-writing code is already duplicated three times: once in fastlogin, and twice inside login_click (the persistent branch and the session branch, which builds a second cookiebbslogin1 with identical values). If I add a lifetime to fastlogin by copying login_click's if/else, there would be four copies. Instead I want one private method, writelogincookie, that takes the user ID, the hash, the grade and a number of days. It builds one HttpCookie named bbslogin, fills the same three keys, sets Expires to DateTime.Now.AddDays(days) only when days is above zero, and adds the cookie to Response.Cookies. Both paths then call it. Expires is still set before Response.Cookies.Add, just as in the persistent branch of login_click. The session branch of login_click produced a cookie with the same three values and no Expires, and the helper gives exactly that when days is 0 or less.

The two paths do not trust their input to the same degree. login_click reads a DropDownList, so the value comes from the server-defined items, and a bad value already throws through int.Parse. I keep that unchanged: login_click still parses the value with int.Parse, exceptions included, and passes the integer on. The fastlogin field comes from an arbitrary form, possibly on another page. Throwing a parse exception in the middle of a login would be a regression, because the form posts today without such a field and must keep working. So fastlogin gets its own small reader, fastcookiedays. A null value, or one that int.TryParse rejects after trimming, gives 0. Zero and negative values stay as they are, and writelogincookie turns them into a session cookie.

The upper bound matters for fastlogin. DateTime.Now.AddDays throws ArgumentOutOfRangeException once the result passes the largest DateTime. Even before that point, a posted value such as 900000 would ask for a cookie lasting thousands of years. I cap the parsed value at a named constant, maxfastcookiedays, set to 365. The cap applies only to the posted field. The dropdown path gets no cap, because that would quietly change what login_click does for whatever items the form defines. The constant goes next to the other fields with a short doc comment, so the limit is easy to find and adjust.

Why not reuse the CookieDate control inside the fastlogin branch? On a fastlogin request the form usually comes from elsewhere, so the control's SelectedItem reflects the page markup, not the posted choice. Reading Request.Form directly matches how the branch already reads userid, userpassword and hidden. The field name is lowercase cookiedate, in the style of those fields. Request.Form lookups in ASP.NET are probably case-insensitive, so a form that posts the name CookieDate would work as well.

Here is an example. A fastlogin post with correct credentials and cookiedate=30 currently yields a bbslogin cookie without Expires, so it dies with the browser session. With the new lines, fastcookiedays("30") returns 30, and writelogincookie sets Expires to DateTime.Now.AddDays(30). The cookie keys and values are unchanged. A second example is a post with cookiedate=abc, or with no cookiedate at all. Today that gives a session cookie, and it still does, because fastcookiedays returns 0 and no Expires is set. A post with cookiedate=5000 gives 365 days under the new code.

For login_click with a dropdown value of "7", the old code built the cookie, set Expires to seven days from now and added it. The new code parses 7 and calls the helper, which does the same. A value of "0" used to take the else branch and add cookiebbslogin1 with no Expires. Now the helper adds one cookie with no Expires. That is the same Set-Cookie outcome, and the second cookie object disappears. The old code also constructed a cookiebbslogin it never used in that branch.

The bbshidden cookie in fastlogin is untouched and stays a session cookie. The task concerns the login cookie lifetime, and that cookie carries a separate posted value. The initial empty cookie issued on the first visit keeps its savedate key. The login cookies never carried savedate before, and I do not add it, because other pages may probably rely on the exact keys in bbslogin.

Comments have to follow the change. The file header currently says only login_click applies a chosen cookie lifetime, so it needs to say that both paths can, and where each one takes the value from. The comment above the fastlogin cookie says no Expires is set, which becomes false. It should instead describe the optional field and the session fallback. The summary of login_click should note that its value is still parsed strictly. The comment that explained the 7-day example and the 0-or-less session cookie moves onto writelogincookie, where that logic now lives. The line about int.Parse throwing stays above the dropdown read, because that is still true.

Some edge cases remain. userid in fastlogin can in principle be null if the field is missing. The old code stored it into the cookie as is, and the helper does the same, so nothing changes there. The variable name cookiebbslogin also exists in the first-visit branch of Page_Load, but that one lives in a different block scope. Removing the fastlogin declaration therefore affects nothing else. intusergrade is definitely assigned before the helper call in both paths, because every branch that skips the read returns first.

Tests should pin down the following. A fastlogin post with valid credentials and no cookiedate still produces a bbslogin cookie that the existing cookie-reading test finds, with no expiry. A post with cookiedate=30 produces a cookie expiring about thirty days out. Non-numeric and negative values produce a session cookie and no error page. An oversized value produces a 365-day expiry instead of an exception. The button path with a positive dropdown value should still produce the same expiry as before.

Callers that fetch login.aspx, or read the bbslogin cookie after signing in, see nothing different unless they post the new field. Those lookups go through the cookie name, and that name is unchanged.

@@ -2,10 +2,11 @@
  * Handles forum sign-in against an OleDb database reached through a shared config object.
  * Page_Load first makes sure the browser holds a bbslogin cookie. It then either shows the login
  * form or, when the query string asks for fastlogin, checks the posted credentials itself;
- * login_click runs the same checks from the button postback and also applies a chosen cookie
- * lifetime. Both paths look the user up, compare an MD5 hash of the password, reject locked
- * accounts, raise the login counter, write the bbslogin cookie and update or insert a row in the
- * online table keyed by the client address.
+ * login_click runs the same checks from the button postback. Both paths can give the login
+ * cookie a lifetime in days: login_click takes it from the CookieDate list, fastlogin from an
+ * optional posted cookiedate field. Both paths look the user up, compare an MD5 hash of the
+ * password, reject locked accounts, raise the login counter, write the bbslogin cookie and update
+ * or insert a row in the online table keyed by the client address.
  */
 using System;
 using System.Data;
@@ -56,6 +57,11 @@
     /// Filled from the sign column of the user row once the password has matched.
     /// </summary>
     public string remark="";
+    /// <summary>
+    /// Longest lifetime, in days, accepted from the cookiedate field posted to fastlogin; larger
+    /// values are cut down to this.
+    /// </summary>
+    const int maxfastcookiedays = 365;
 
 
     private void Page_Load(object sender, EventArgs e)
@@ -191,13 +197,10 @@
                     command = new OleDbCommand("update [user] set lastlogin = now(),times = times + 1 where userid = ? ", obj.mdbconn);
                     command.Parameters.AddWithValue("?", userid);
                     command.ExecuteNonQuery();
-                    // No Expires is set, so this cookie lasts only for the browser session. It
-                    // carries the user ID, the password hash and the grade.
-                    HttpCookie cookiebbslogin = new HttpCookie("bbslogin");
-                    cookiebbslogin["userid"] = userid;
-                    cookiebbslogin["userpassword"] = md5password;
-                    cookiebbslogin["usergrade"] = intusergrade.ToString();
-                    Response.Cookies.Add(cookiebbslogin);
+                    // The cookie carries the user ID, the password hash and the grade. An optional
+                    // cookiedate field gives its lifetime in days; when it is missing, not a
+                    // number, or 0 or less, the cookie lasts only for the browser session.
+                    writelogincookie(userid, md5password, intusergrade, fastcookiedays(Request.Form["cookiedate"]));
                     // Copies the posted hidden field into its own cookie; the concatenation turns
                     // a missing field into an empty string.
                     Response.Cookies["bbshidden"].Value = "" + Request.Form["hidden"] + "";
@@ -251,7 +254,8 @@
     /// <summary>
     /// Button handler for the login form. It repeats the fastlogin checks, but a failure in the
     /// first lookup only leaves check false instead of returning, and the chosen CookieDate value
-    /// decides how long the login cookie lives.
+    /// decides how long the login cookie lives. Unlike the cookiedate field of fastlogin, that
+    /// value is parsed strictly and is not capped.
     /// </summary>
     public void login_click(Object sender, EventArgs e)
     {
@@ -324,26 +328,7 @@
             command.ExecuteNonQuery();
             // The dropdown value is a number of days; int.Parse throws if it is not numeric.
             string date = CookieDate.SelectedItem.Value;
-            HttpCookie cookiebbslogin = new HttpCookie("bbslogin");
-            // A positive value gives a persistent cookie: for example, 7 sets Expires to seven
-            // days from now. A value of 0 or less leaves a session cookie holding the same three
-            // values.
-            if (int.Parse(date) > 0)
-            {
-                cookiebbslogin["userid"] = userid;
-                cookiebbslogin["userpassword"] = md5password;
-                cookiebbslogin["usergrade"] = intusergrade.ToString();
-                cookiebbslogin.Expires = DateTime.Now.AddDays(int.Parse(date));
-                Response.Cookies.Add(cookiebbslogin);
-            }
-            else
-            {
-                HttpCookie cookiebbslogin1 = new HttpCookie("bbslogin");
-                cookiebbslogin1["userid"] = userid;
-                cookiebbslogin1["userpassword"] = md5password;
-                cookiebbslogin1["usergrade"] = intusergrade.ToString();
-                Response.Cookies.Add(cookiebbslogin1);
-            }
+            writelogincookie(userid, md5password, intusergrade, int.Parse(date));
 
             command = new OleDbCommand("select id from [online] where id = ? ", obj.mdbconn);
             command.Parameters.AddWithValue("?", Request.ServerVariables["REMOTE_ADDR"].Replace(".",""));
@@ -385,6 +370,42 @@
     }
 
     /// <summary>
+    /// Writes the bbslogin cookie with the user ID, the password hash and the grade. A positive
+    /// number of days gives a persistent cookie: for example, 7 sets Expires to seven days from
+    /// now. A value of 0 or less leaves a session cookie holding the same three values.
+    /// </summary>
+    private void writelogincookie(string userid, string md5password, int usergrade, int days)
+    {
+        HttpCookie cookiebbslogin = new HttpCookie("bbslogin");
+        cookiebbslogin["userid"] = userid;
+        cookiebbslogin["userpassword"] = md5password;
+        cookiebbslogin["usergrade"] = usergrade.ToString();
+        if (days > 0)
+        {
+            cookiebbslogin.Expires = DateTime.Now.AddDays(days);
+        }
+        Response.Cookies.Add(cookiebbslogin);
+    }
+
+    /// <summary>
+    /// Reads the lifetime posted with fastlogin. A missing, empty or non-numeric value gives 0, so
+    /// the cookie stays a session cookie; values above maxfastcookiedays are cut down to it.
+    /// </summary>
+    private int fastcookiedays(string posted)
+    {
+        int days;
+        if (posted == null || !int.TryParse(posted.Trim(), out days))
+        {
+            return 0;
+        }
+        if (days > maxfastcookiedays)
+        {
+            return maxfastcookiedays;
+        }
+        return days;
+    }
+
+    /// <summary>
     /// Handlers are attached before the base initialisation so that Page_Load runs when Load fires.
     /// </summary>
     protected override void OnInit(EventArgs e)
